Changing the match length at run time leaves the clock rate wrong: timeMulti is worked out once from gameLength's starting value and never again, so a half runs at the old speed. I want one call that changes the length and keeps the clock rate in step with it.

Today timeMulti is a static field initializer, (float)(45.0 / (3600.0 * gameLength)). Static initializers run once, so it is fixed at 0.005 from gameLength's starting 2.5. Its own doc comment warns that assigning gameLength later leaves timeMulti at 0.005 unless someone repeats the formula by hand. That is a trap: any menu or option that offers a shorter or longer match has to know about the second field and copy the arithmetic exactly. If it forgets, the match clock still advances at the 2.5 rate. For example, setting gameLength to 5 today leaves timeMulti at 0.005, where it should be 45 / 18000 = 0.0025.

The fix is a public setter that writes gameLength and recomputes timeMulti in the same step. The formula moves into one private helper, which both the initializer and the setter use, so the arithmetic lives in a single place. The initializer can call a method declared further down, because method calls are not bound by field order. It keeps the same double-then-float evaluation, so the starting value stays 0.005.

I considered making timeMulti a property computed from gameLength on every read. I reject that because timeMulti is a public field other code may assign or pass by ref. Turning it into a property could break those uses. A setter leaves both fields exactly as they are.

Edge cases: a length of zero would divide by zero, and a negative length would make the clock run backwards. A NaN length would poison timeMulti. So the setter ignores NaN or any value at or below zero, and both fields keep their previous values. Under the new code, setGameLength(5) gives gameLength 5 and timeMulti 0.0025, and setGameLength(0) changes nothing. The timeMulti doc comment has to change, since it currently says only a hand-repeated formula updates the field. Tests should check four things:
- timeMulti starts at 0.005.
- setGameLength(5) yields 0.0025.
- setGameLength(2.5) restores 0.005.
- Zero, negative and NaN lengths leave both fields untouched.

@@ -877,12 +877,12 @@
         public static float timeTick = 0;
 
         /// <summary>
-        /// Computed once from gameLength's initial 2.5: 45 / (3600 × 2.5) = 45 / 9000 = 0.005, so
-        /// 9000 additions of timeMulti sum to 45. The division is done in double and then cast to
-        /// float. Changing gameLength afterwards leaves timeMulti at 0.005 unless it is set again
-        /// with the same formula.
-        /// </summary>
-        public static float timeMulti = (float)(45.0 / (3600.0 * gameLength));
+        /// Starts at the value for gameLength's initial 2.5: 45 / (3600 × 2.5) = 45 / 9000 = 0.005,
+        /// so 9000 additions of timeMulti sum to 45. The division is done in double and then cast
+        /// to float. Assigning gameLength directly leaves timeMulti as it was; setGameLength
+        /// changes both together.
+        /// </summary>
+        public static float timeMulti = timeMultiFor(gameLength);
 
         public static int playerScore = 0, enemyScore = 0;
 
@@ -1150,6 +1150,28 @@
         }
 
         /// <summary>
+        /// Sets the match length and recomputes timeMulti from it in the same step. A length that
+        /// is NaN, zero or below is ignored, and both fields keep their values.
+        /// </summary>
+        public static void setGameLength(float newLength)
+        {
+            if (float.IsNaN(newLength) || newLength <= 0)
+                return;
+
+            gameLength = newLength;
+            timeMulti = timeMultiFor(gameLength);
+        }
+
+        /// <summary>
+        /// The clock step for a given game length: 45 / (3600 × length), done in double and cast
+        /// to float.
+        /// </summary>
+        private static float timeMultiFor(float length)
+        {
+            return (float)(45.0 / (3600.0 * length));
+        }
+
+        /// <summary>
         /// Returns a random int from min up to but not including max, drawn from the shared rand;
         /// RND(0, 10) gives 0 to 9.
         /// </summary>
